When one `QueryChanged` subscriber on a search box rewrites the text, for example to trim it, subscribers attached after it receive the new query first and the outdated one last, so a filter can end up showing results for text no longer in the box. Each `QueryChanged` subscriber should finish on the current query, and one not yet reached should skip the outdated value. It is acceptable that `QueryChanged` subscribers then run before outside `TextChanged` subscribers, and that a handler can only be detached through the event it was attached to.

`QueryChanged` has no life of its own today. Its `add` and `remove` accessors pass the handler straight to `TextChanged`, so every query subscriber is one more entry in the text box's own event. That is harmless while subscribers only read the query. It goes wrong as soon as one of them assigns `Text`, because the Escape branch's own comment states that assigning `Text` raises `TextChanged`, and that happens inside the delivery already under way.

Take two subscribers: the first trims the query, the second filters a list. The text becomes "arial " with a trailing space. The first handler receives "arial " and assigns "arial". That raises the event again, so both handlers receive "arial". Then the outer delivery resumes where it stopped and hands the second handler "arial ". The box holds "arial", yet the filter was last told "arial ". This assumes the base class raises its event as an ordinary multicast delegate, which is probably the case. Clearing has the same hole: if the first handler answers an empty query by assigning "*", Escape gives the second handler "*" and then the empty string.

The cause is that an outer delivery has no way of knowing it has been overtaken. A plain multicast invocation walks its whole list regardless of what happens in between. So the search box has to own the delivery to query subscribers: keep their handlers in its own delegate, listen to `TextChanged` once, and call the handlers one at a time. Each delivery takes a number from a counter, and after each handler it checks whether the counter has moved. If it has, a newer query has already been offered to the subscribers and the rest of the older round is dropped.

With that in place the trimming example runs differently. The first round is number 1 and calls the trimming handler with "arial ". The assignment starts round 2, which gives "arial" to both handlers and completes. Back in round 1 the counter reads 2, so it stops, and the filter only ever sees "arial". In the Escape example the second handler sees only "*". The branch still consumes Escape after the assignment, so the enclosing surface is treated as before.

I considered comparing the delivered string with `Text` instead of counting. That is shorter, but it relies on the base class storing the new value before raising its event, which I would have to check. It also lets a round continue after a handler changes the text and changes it back, repeating a value later subscribers have already had. A counter depends only on the nesting itself. Asking subscribers never to assign `Text` is no answer either, since trimming or normalising a query is a reasonable thing to do there.

Where the box starts listening matters too. If it hooked `TextChanged` only when the first query subscriber arrived, an outside `TextChanged` handler could sit ahead of it and rewrite the text; the newer round would then finish before the older one even began, and the counter could not catch that. Hooking up in the constructor puts the forwarding handler ahead of anything attached from outside afterwards. The price is that query subscribers always run before those `TextChanged` subscribers, whereas today the two kinds mix in order of attachment.

The other visible difference is detaching. The present comment says removing a handler through either event works, and with separate storage it no longer does. The remarks already steer application code to `QueryChanged`, so pairs that cross the two events are probably rare, but the documentation has to state the new rule. The font picker attaches a lambda with `+=`, which compiles and behaves as it does now. Direct `TextChanged` subscribers keep whatever order the base event gives them.

Tests should pin down the trimming case with the rewriting subscriber first, checking that the second one records exactly one value, "arial". Placing the rewriter last should give the other subscriber "arial " and then "arial". I would also cover Escape with a refilling subscriber, a `TextChanged` handler that rewrites the text, and plain typing with two passive subscribers, each notified once per change in order of attachment.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Pressing Escape clears the query. <see cref="QueryChanged"/> fires on every modification.
+/// Pressing Escape clears the query. <see cref="QueryChanged"/> fires on every modification. When a subscriber
+/// modifies the text itself, subscribers not yet reached are given only the newer query.
 /// </para>
 /// </remarks>
 public sealed class SearchBox : TextBox
@@ -23,6 +24,9 @@
         // An empty placeholder makes PlaceholderText fall back to the localized default string.
         Placeholder = placeholder ?? string.Empty;
         LeadingIcon = Icon.Search;
+        // Attached ahead of any outside TextChanged handler. One that rewrites the text would otherwise
+        // get the newer query delivered before the older one.
+        TextChanged += RaiseQueryChanged;
     }
 
     /// <summary>
@@ -39,14 +43,42 @@
     /// Event raised when the query text changes.
     /// </summary>
     /// <remarks>
-    /// Use this instead of <see cref="TextBox.TextChanged"/> in application code.
+    /// Use this instead of <see cref="TextBox.TextChanged"/> in application code. Subscribers may assign
+    /// the text; the last query each subscriber receives is always the current one. A handler must be
+    /// removed through the same event it was added to.
     /// </remarks>
     public event Action<string> QueryChanged
     {
-        // QueryChanged has no storage of its own; handlers are attached directly to TextChanged,
-        // so removing one through either event detaches it.
-        add => TextChanged += value;
-        remove => TextChanged -= value;
+        // Handlers are kept apart from TextChanged so that RaiseQueryChanged can abandon a delivery
+        // that has been overtaken by a newer query.
+        add => _queryChanged += value;
+        remove => _queryChanged -= value;
+    }
+
+    private Action<string>? _queryChanged;
+
+    // Number of the most recent delivery; a running delivery with a lower number is outdated.
+    private int _queryDelivery;
+
+    private void RaiseQueryChanged(string query)
+    {
+        int delivery = ++_queryDelivery;
+        if (_queryChanged is null)
+        {
+            return;
+        }
+
+        foreach (Action<string> handler in _queryChanged.GetInvocationList())
+        {
+            handler(query);
+
+            // The handler changed the text, and the nested delivery has already given the newer query
+            // to the subscribers. Going on would leave the remaining ones with the old query.
+            if (delivery != _queryDelivery)
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -60,7 +92,8 @@
         // can still react to it.
         if (key.Key == ShadowKey.Escape && Text.Length > 0)
         {
-            // Assigning Text raises TextChanged, so QueryChanged subscribers see the empty query.
+            // Assigning Text raises TextChanged, so QueryChanged subscribers see the empty query,
+            // or only the newer one if an earlier subscriber fills the box again.
             Text = string.Empty;
             // Consuming the key keeps the same Escape press from also closing an enclosing surface
             // after the query was cleared.
